When an XYZ update collects its old and new items, some outcomes pass without a trace. If an old item is already recorded, the second pair is ignored and its new item disappears. A modified item whose ID matches no old item is silently recorded as brand new. A pair with nothing on either side is accepted without comment. When a frame goes missing or is duplicated after an update, nothing says why.

Make these outcomes visible in standard .NET tracing, under the result class's own name. Lost new items and empty pairs should show by default; routine detail should be opt-in. What gets recorded must not change.

The heart of the problem is the early return in Add. When the old item is not null and OldItems() already contains it, the method returns and the incoming pair is gone, including its new item. The method is void, so the caller is told nothing. A tool that calls Add with a freshly built frame has to check Contains, Count or Items afterwards to learn that the frame never made it into the result.

The constructor that pairs by ID reaches that return easily. It takes the first old item with the same ID for every modified item, so two modified items sharing an ID both resolve to the same old item. Take one old FEFrame with ID 5 and two modified FEFrames, both with ID 5. Today the first modified frame is paired and recorded, the second finds the same old frame, Add returns, and Count is 1. The second frame has simply vanished.

The same constructor has a quieter outcome. With an old FEFrame of ID 5 and a modified FEFrame of ID 7, FirstOrDefault gives null, and the pair is recorded with no old side. To any consumer that looks exactly like a deliberately new item. It may well be intended, since a cut probably can produce frames that did not exist before, but if it is a mistake the old frame probably stays in the document next to its replacement. I want that noted, though not as a warning.

The third case is a pair with null on both sides. Add accepts it, because the duplicate check only runs for a non-null old item. It raises Count while carrying nothing, and the rotate profile tool, for one, tests Count to decide whether there is anything to do. I leave it recorded, since refusing it would alter results, but it deserves a warning.

For the output I choose a TraceSource from System.Diagnostics, named after FEXYZItemUpdateResult. It needs no new dependency, and it gives these messages their own switch. Static Trace calls would work as well, but they would mix with everything else the program traces and could not be turned up or down separately. Throwing on a lost item, or having Add return a bool, would either break an operation that completes today or depend on every caller checking the value; neither is a diagnostic. The source starts at SourceLevels.Warning, so the serious cases reach the default listener, and thus an attached debugger, without any setup.

Severity then needs some care, because not every discarded pair is a loss. If old items are appended after some of them have already been paired, Add is called with a null new item and the repeat costs nothing. The same holds when the identical new item already sits in a recorded pair. I therefore warn only if the new item is non-null and no recorded pair holds that very object as its new item; otherwise the discard is Verbose. I compare new items by reference because an equal ID on a different object is precisely the loss I am after.

For the discarded case the message should also say what was kept, or the reader knows only half the story. The existing check uses the sequence Contains, which relies on default equality, so the lookup of the kept pair uses EqualityComparer<FEItem>.Default as well. If I used reference equality there, an FEItem type that defines its own equality could pass the check and then fail the lookup, and a diagnostic would end up throwing. With matching equality, First always has something to find once the check has succeeded.

With the first example the pairs are unchanged and Count is still 1, but a warning now reads "Old item is already recorded, kept old FEFrame ID 5 -> new FEFrame ID 5, discarded: old FEFrame ID 5 -> new FEFrame ID 5". At Information level a summary follows: 2 modified items, 1 recorded, 0 without an old item, 1 discarded. In the second example the pair is still null and the ID 7 frame, and Information level gives "No old item has the ID of the modified item: new FEFrame ID 7". Type and ID cannot tell two frames with equal IDs apart, yet they do show which ID to look at.

The text for a pair belongs on FEXYZUpdateItem, which owns both sides. I keep it internal, as it serves trace messages and is no format anyone should parse. It has to cope with every null combination: a null modified item can get past the ID lookup when the old sequence is empty, because the lambda never runs then. Describing it must not introduce an exception there, so the both-null case yields "empty pair".

I deliberately do not report several old items sharing one ID. FirstOrDefault stops at the first hit, so noticing a second would mean enumerating oldItems further than today. If that sequence is lazy, extra enumeration could build objects or repeat work, and diagnostics should not do that. The counters in the constructor only tally what the loop already visits, and the discarded figure is the total minus Count, which is sound because the list starts empty in a constructor.

The cost stays small. Describing a recorded or unmatched pair happens only once the switch says the level is wanted. The discard path does search the list and build part of its message regardless, but it is the unusual path, and the check before it already walks the same list.

A test should attach a listener to the source and pin down the severities: a warning for two modified items with one ID, none when AddOldItems repeats an already paired old item, a warning for an empty pair, and only Information for an unmatched ID. It should also assert Count and the pairs in each case, since unchanged results are the other half of the requirement. How the level is raised in the deployed application probably depends on its runtime and configuration, which still has to be checked.

@@ -2,12 +2,14 @@
  * Records pairs of old and new model items from an XYZ update, where a null on one side means the
  * item exists on the other side only. FEXYZItemUpdateResult builds the pairs from new items only,
  * old items only, items matched by ID, or a single pair, and lets callers query new items by type,
- * old items, or membership by reference.
+ * old items, or membership by reference. What is recorded, unmatched or discarded on the way is
+ * written to a TraceSource named FEXYZItemUpdateResult.
  */
 namespace SOLSAREL.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
      using System.Linq;
 
     /// <summary>
@@ -25,6 +27,26 @@
 
         public FEItem OldItem { get; }
         public FEItem NewItem { get; }
+
+        /// <summary>
+        /// Short text for trace messages: type and ID of each side that is present.
+        /// </summary>
+        internal string Describe()
+        {
+            if (this.OldItem == null && this.NewItem == null)
+                return "empty pair";
+            if (this.OldItem == null)
+                return "new " + DescribeItem(this.NewItem);
+            if (this.NewItem == null)
+                return "old " + DescribeItem(this.OldItem);
+
+            return "old " + DescribeItem(this.OldItem) + " -> new " + DescribeItem(this.NewItem);
+        }
+
+        private static string DescribeItem(FEItem item)
+        {
+            return item.GetType().Name + " ID " + item.ID;
+        }
 
         /// <summary>
         /// Reference equality only; an item with an equal ID but a different object is not matched.
@@ -45,6 +67,13 @@
         public int Count => this.items.Count;
         private List<FEXYZUpdateItem> items = new List<FEXYZUpdateItem>();
 
+        /// <summary>
+        /// Lost new items and empty pairs are warnings and are written by default; all other
+        /// messages need a more detailed level on this source.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(FEXYZItemUpdateResult), SourceLevels.Warning);
+
         public FEXYZItemUpdateResult(IEnumerable<FEItem> newItems)
         {
             foreach (var item in newItems)
@@ -64,11 +93,25 @@
         public FEXYZItemUpdateResult(
         IEnumerable<FEItem> oldItems, IEnumerable<FEItem> modified)
         {
+            int total = 0;
+            int unmatched = 0;
             foreach (var newItem in modified)
             {
                 var oldItem = oldItems.FirstOrDefault(f => f.ID == newItem.ID);
+                if (oldItem == null)
+                {
+                    unmatched++;
+                    Report(TraceEventType.Information, "No old item has the ID of the modified item",
+                        new FEXYZUpdateItem(null, newItem));
+                }
+
+                total++;
                 Add(oldItem, newItem);
             }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Paired {0} modified items by ID: {1} recorded, {2} without an old item, {3} discarded",
+                total, this.Count, unmatched, total - this.Count);
         }
 
         public FEXYZItemUpdateResult(FEItem oldItem, FEItem newItem)
@@ -121,10 +164,38 @@
         /// </summary>
         public void Add(FEItem oldItem, FEItem newItem)
         {
+            var pair = new FEXYZUpdateItem(oldItem, newItem);
             if (oldItem != null && this.OldItems().Contains(oldItem))
+            {
+                ReportDiscarded(pair);
                 return;
-
-            this.items.Add(new FEXYZUpdateItem(oldItem, newItem));
+            }
+
+            this.items.Add(pair);
+
+            bool empty = oldItem == null && newItem == null;
+            Report(empty ? TraceEventType.Warning : TraceEventType.Verbose, "Recorded", pair);
+        }
+
+        /// <summary>
+        /// A warning when no recorded pair holds the new item, which is then lost; otherwise the
+        /// repeat costs nothing and is only detail.
+        /// </summary>
+        private void ReportDiscarded(FEXYZUpdateItem pair)
+        {
+            bool lost = pair.NewItem != null
+                && !this.items.Any(i => ReferenceEquals(i.NewItem, pair.NewItem));
+            var kept = this.items.First(
+                i => EqualityComparer<FEItem>.Default.Equals(i.OldItem, pair.OldItem));
+
+            Report(lost ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Old item is already recorded, kept " + kept.Describe() + ", discarded", pair);
+        }
+
+        private static void Report(TraceEventType level, string message, FEXYZUpdateItem pair)
+        {
+            if (Log.Switch.ShouldTrace(level))
+                Log.TraceEvent(level, 0, message + ": " + pair.Describe());
         }
     }
 }
